A writing mode that does not supply its own character for the pinyin menu always reports that there is none, even right after a single Chinese character has been recognized. Such a mode should offer the last single character it recognized, so the menu has something to look up. Only Chinese characters count: letters, digits, punctuation and characters that do not fit in one code unit should still report nothing. A learned string, a multi-word result or a candidate click should clear the remembered character so the menu never offers a stale one. Modes that already answer for themselves must behave as before.

GetCharForPinyinMenu in the base class returns '\0' unconditionally. Nothing in it depends on what has been recognized, so a mode that does not override it can never give the pinyin menu a character. Yet the default SingleWordProcess already has what is needed: it takes the first code unit of the recognized word and stores it as the FocusChar of the shared send buffer. The knowledge passes through the base class and is not kept for the one default that asks for it.

The shortest route would be to have GetCharForPinyinMenu read MainWindow.SendWordBuffer.FocusChar back. I decide against it. That buffer is shared and static, so other code probably writes to it for reasons that have nothing to do with this mode's last result. These lines also only ever assign FocusChar, so I would be leaning on a getter I have not checked. And it takes any first code unit, which is too loose for a pinyin lookup. A private character in the base, written only by the base handlers, has a clear owner and a clear lifetime.

The next question is what deserves to be remembered. Pinyin is a reading for Chinese characters, while a recognizer for handwriting most likely also returns letters, digits and punctuation. So I check the character against a small table of ranges: U+3400 to U+4DBF, U+4E00 to U+9FFF and U+F900 to U+FAFF, plus the single character U+3007. That last one sits in a block of symbols and punctuation, but it is read ling and people do write it by hand, so leaving it out would be an odd hole. Everything else is recorded as '\0', the value the method already uses today.

The same check settles the surrogate case. If the recognized word is a character beyond the basic plane and word holds UTF-16 units, its first unit is a high surrogate such as U+D840. Handing half a character to a menu is worse than handing it nothing. No range in the table covers the surrogates, so such a result ends as '\0' without a special branch. The return type is a single char, so supporting those characters properly would mean changing the signature, which an existing override relies on.

Take 中, U+4E2D, as a single-word result. Under the present lines FocusChar becomes 中 and GetCharForPinyinMenu still returns '\0'. Under the new lines FocusChar becomes 中 just the same, the value falls between U+4E00 and U+9FFF, and the method returns 中. If the next result is the letter A, U+0041, FocusChar becomes A in both versions, and the method returns '\0' in both. The point of the second step is that A overwrites 中 with "no character" instead of leaving it behind, because the user's latest input is no longer 中.

Remembering something brings the duty to forget it. A learned string goes through LearnStrProcess, and a string is not one character, so picking its first character for the menu would be a guess. MultiWordProcess is empty today and has the same problem with several words at once. CandidateClick takes no argument, so the base cannot tell which candidate was chosen; the remembered character may have just been replaced by another. In all three cases I clear the value. The menu then gets the same answer as today, which is dull but never wrong. Gestures I leave alone, because nothing in that empty default tells me whether a gesture touches the last character.

Existing modes should not notice. WritePadProcess overrides GetCharForPinyinMenu and gives its own answer. It also calls the base LearnStrProcess and MultiWordProcess, and there the only new effect is that a private character in the base goes to '\0'. The SyncWords(null) call stays where it is, and the clearing comes after it. No signature changes, and the FocusChar assignment receives the same value as before; I only put that value in a local first so that the buffer and the pinyin check work on the same character.

Since the handlers are virtual, a mode may override SingleWordProcess without calling the base. Such a mode would go on returning '\0', which is today's result. To let it join in without repeating the range check, I make the two small methods that record and clear the character protected, while the field and the table stay private. The reverse needs care: a mode that records through the base but overrides CandidateClick without calling it has to clear the character itself, or the old one lingers. Whether any further mode does this still has to be checked.

DisplaySettingsChanged ends by calling ProcessInit, so I do not clear the character in ProcessInit. A change of resolution says nothing about what was written last, and losing the character there would look arbitrary. The header comment also needs care: it says most defaults are empty, which stops being accurate once MultiWordProcess and CandidateClick do some work, and it should mention the new duty.

A test should pin the sequence rather than only the single call. A fresh mode returns '\0'; after 中 it returns 中; after A it returns '\0'. After 中 followed by a learned string, a multi-word result or a candidate click, it returns '\0' again. For the ranges, the edges matter most: U+4E00 and U+9FFF are accepted, U+4DFF just before the main block is not, U+3007 is accepted and its neighbour U+3008 is not. FocusChar should be checked alongside for A, to show that the filter applies only to the pinyin menu and not to the send buffer.

@@ -1,9 +1,9 @@
 /*
  * Base for writing modes driven by the main window. It holds the MainWindow and supplies default
- * handlers for pointer, recognition-result, pad and display events, most of them empty, so a
+ * handlers for pointer, recognition-result, pad and display events, many of them empty, so a
  * derived mode overrides only what it needs. The defaults that do work push recognition results
- * into the candidate and symbol word lists and refresh the full-screen pad layout after a display
- * change.
+ * into the candidate and symbol word lists, remember the last single Chinese character for the
+ * pinyin menu and refresh the full-screen pad layout after a display change.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,19 @@
     class WritingProcess
     {
         protected MainWindow mainWin;
+
+        // Inclusive first and last code units of the characters that can have a pinyin reading.
+        // U+3007 is the ideographic zero, which lies outside the ideograph blocks.
+        private static readonly char[,] pinyinRanges =
+        {
+            { '\u3007', '\u3007' },
+            { '\u3400', '\u4DBF' },
+            { '\u4E00', '\u9FFF' },
+            { '\uF900', '\uFAFF' }
+        };
+
+        // Last single character recognized, or '\0' when the pinyin menu has nothing to look up.
+        private char pinyinChar = '\0';
 
         public WritingProcess(MainWindow mainWin)
         {
@@ -53,7 +66,9 @@
 
             // The first code unit of the recognized word becomes the focus character of the shared
             // send buffer.
-            MainWindow.SendWordBuffer.FocusChar = (char)wordRecogResult.word[0];
+            char focusChar = (char)wordRecogResult.word[0];
+            MainWindow.SendWordBuffer.FocusChar = focusChar;
+            RememberPinyinChar(focusChar);
         }
 
         public virtual void GestureProcess(WordRecogResult wordRecogResult) { }
@@ -68,15 +83,25 @@
             // Unlike the single-word path, a learned string leaves the AI adjust item untouched
             // and resyncs the word lists with a null argument.
             mainWin.SyncWords(null);
+
+            // A learned string is not one character, so there is none to offer for pinyin.
+            ForgetPinyinChar();
         }
-        public virtual void MultiWordProcess(RecogResultStructEx recogResultEx) { }
+        public virtual void MultiWordProcess(RecogResultStructEx recogResultEx)
+        {
+            ForgetPinyinChar();
+        }
 
         public virtual char GetCharForPinyinMenu()
         {
-            return '\0';
+            return pinyinChar;
         }
 
-        public virtual void CandidateClick() { }
+        public virtual void CandidateClick()
+        {
+            // The chosen candidate is not known here and may differ from the remembered character.
+            ForgetPinyinChar();
+        }
         public virtual void ResizeWritingWindowToWritingPadPos() { }
 
         public virtual void PadRecogRequest(RecogPad pad) { }
@@ -90,5 +115,29 @@
         }
 
         public virtual void WritingPadTimeout(RecogPad pad) { }
+
+        // Anything without a pinyin reading, half of a surrogate pair included, is stored as '\0',
+        // so it also replaces an older character.
+        protected void RememberPinyinChar(char recognized)
+        {
+            pinyinChar = CanHavePinyin(recognized) ? recognized : '\0';
+        }
+
+        protected void ForgetPinyinChar()
+        {
+            pinyinChar = '\0';
+        }
+
+        private static bool CanHavePinyin(char value)
+        {
+            for (int i = 0; i < pinyinRanges.GetLength(0); i++)
+            {
+                if (value >= pinyinRanges[i, 0] && value <= pinyinRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
